When the GUI_SHOW_UI listener cannot raise the shutdown count, because the shutdown handler throws on the increment, its error path still sends a decrement under the listener's id. That takes back a count that was never raised. If that decrement throws as well, the exception escapes to the IPC caller. The readers built over the incoming text are also never closed.

Receive should take back the count only when it was actually raised, and should log a failing decrement instead of throwing it. The readers should be released once parsing is done.

Receive does everything in one try block today. It builds a ShutdownIncrementCountMsg under ToString() and hands it to serviceShutdown_. It then wraps the incoming string in a StringReader and an XmlTextReader, clears the resolver, and constructs a GuiShowUiIpcMsg that is thrown away. Last, it builds a GuiShowUiMsg whose ShutdownId is the same ToString() value and passes it to serviceGui_. Any exception lands in one catch block, which logs it and always sends a ShutdownDecrementCountMsg under that id.

The catch block has no idea how far the try block got, so "always" is the flaw. If serviceShutdown_ throws on the increment, the count was probably never raised. The catch then sends a decrement anyway, and the shutdown service sees a release under an id it never counted.

There is a second failure in the same path. That decrement goes through the same serviceShutdown_ that just failed. If it throws again, the exception leaves Receive from inside the catch. LogExit("Receive") never runs, and the IPC caller gets an exception from the error path, not from the request.

A third, smaller gap: neither the StringReader nor the XmlTextReader is ever closed. Both are simply dropped when Receive returns, on success and on failure alike.

The file's own header and comments already frame the job as a sequence: raise the count, parse so that malformed input throws, send the GUI request, and on failure take the count back. The clearest fix is to make that sequence visible in the code.

My plan is to rewrite Receive as a short driver over four private helpers. IncrementShutdownCount builds and sends the increment. ParseRequest logs the data and parses it inside using blocks. RequestShowUi builds and sends the GuiShowUiMsg. DecrementShutdownCount sends the decrement and logs its own failure.

The driver keeps a local flag, countRaised. It starts false and is set only on the line after IncrementShutdownCount returns. The catch block decrements only when the flag is set; otherwise it logs that no decrement is sent, naming the id. Once the increment has gone through, every later failure is handled exactly as today: a bad parse or a throwing serviceGui_ still produces the decrement under the same id.

I did consider keeping everything inline and putting a separate try around the increment. That would nest a second catch inside the first, and the decrement code would still sit inline in the outer catch. The flag-plus-helpers shape keeps one catch, reads in the same order as the header describes, and gives the decrement a single home where its own failure can be handled.

DecrementShutdownCount wraps only the call to serviceShutdown_ in its own try. A failure there is logged through the existing Log(string, Exception) overload and not rethrown, because by that point Receive is already in its error path. The first exception has been logged, and there is nothing useful an IPC caller can do with a second one. It also means LogExit("Receive") now runs on every path.

This is the one difference a caller can observe. Receive no longer throws when the shutdown service fails on both the increment and the decrement. Nothing else about the outcome changes. The messages sent, their UniqueId, their ids, and the log texts "Incrementing Shutdown Count with ID : {0}", "Received data: {0}" and "Requesting The GUI to show UI by sending GuiShowUiMsg" stay as they are. I also leave the existing "Exception caught in LocalMemoryCardListener" text untouched, since changing log texts is not part of this task.

The literal "GuiShowUiListener" was written out three times as UniqueId. It becomes a private static readonly field, uniqueId_, in the file's field naming, so all three senders stamp the same value from one place. The doc comment on serviceGui_ said the message is built in Receive; it now names RequestShowUi. The comments about the SHUTDOWN_ID check and the resolver move with the lines they describe. The header gains a sentence on the conditional decrement and the closed readers.

In ParseRequest, StringReader and XmlTextReader both derive from disposable bases (TextReader and XmlReader), so stacked using blocks close them once GuiShowUiIpcMsg has been constructed. The parsed message is returned, and the driver ignores it, as the old code did. The message is probably built entirely inside its constructor; nothing here reads it later, so closing the reader right after construction is safe. A null data still throws from the StringReader constructor after the increment, as it does now, so it still leads to a decrement.

Some concrete cases. ToString() is not overridden here, so the id is the full type name, "Almeto.WinIpcListeners.GuiShowUiListener". With data "<bad" and working handlers, both old and new code send the increment under that id. The parse throws, and the decrement goes out under the same id. The only new effect is that the two readers get closed. With a shutdown handler that throws on every call, the old code sends a decrement after the failed increment, that second call throws, and the exception leaves Receive. The new code logs the first exception, logs that no decrement is sent for that id, and returns normally after LogExit.

Tests should cover five cases. First, a handler that throws only on the increment must receive no decrement. Second, malformed XML with working handlers must produce exactly one increment and one decrement, both carrying the same id, and no GUI message. Third, a throwing GUI handler must still produce the decrement. Fourth, a throwing decrement must not escape Receive. Fifth, on success there must be one increment, one GuiShowUiMsg whose ShutdownId equals that id and whose UniqueId is "GuiShowUiListener", and no decrement.

@@ -3,8 +3,9 @@
  * a GuiShowUiIpcMsg whose content is not used further, and sends a new GuiShowUiMsg to the GUI
  * handler. The GUI message carries this listener's ToString() value as its ShutdownId, the same id
  * given to the increment. The logger and handlers begin as DevNull placeholders and are swapped in
- * by the Inject methods. Any exception in the sequence is logged and answered with a decrement
- * under that id.
+ * by the Inject methods. Any exception in the sequence is logged; a decrement under that id is sent
+ * only when the increment itself went through, and a failing decrement is logged rather than
+ * thrown back to the IPC caller. The readers used for parsing are closed once the parse is done.
  */
 using System;
 using Almeto.WinIpcListeners.Messages;
@@ -21,11 +22,16 @@
         // state
         private IFrameworkLogger logger_ = DevNull.Instance;
         /// <summary>
-        /// Receives the GuiShowUiMsg built in Receive; serviceShutdown_ gets only the count
+        /// Receives the GuiShowUiMsg built in RequestShowUi; serviceShutdown_ gets only the count
         /// messages.
         /// </summary>
         private GenericMessage.Handler serviceGui_ = DevNull.MessageHandler;
         private GenericMessage.Handler serviceShutdown_;
+
+        /// <summary>
+        /// UniqueId stamped on every message this listener sends.
+        /// </summary>
+        private static readonly string uniqueId_ = "GuiShowUiListener";
 
         /// <summary>
         /// Resets all three fields to DevNull placeholders so Receive works before any injection.
@@ -79,56 +85,111 @@
         
         /**
          * @brief Receive IPC messages.
+         * Raises the shutdown count, parses the request and asks the GUI to show its UI. On
+         * failure the count is lowered again only if it was raised.
          * @param data The data.
          * @returns nothing.
          */
         public void Receive(string data)
         {
             logger_.LogEnter("Receive");
+            // Set only after the shutdown service has accepted the increment, so the catch block
+            // knows whether there is a count to take back.
+            bool countRaised = false;
             try
             {
-                //Increment Shutdown count
-                ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(ToString());
-                inmsg.UniqueId = "GuiShowUiListener";
-                logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
                 // Raised before parsing; on success this method does not lower it again, and the
                 // id travels on as the GUI message's ShutdownId.
-                serviceShutdown_(inmsg);
+                IncrementShutdownCount();
+                countRaised = true;
 
-                logger_.Log("Received data: {0}", LogLevel.Info, data);
-                TextReader reader = new StringReader(data);
-                XmlTextReader textReader = new XmlTextReader(reader);
-                // Clearing the resolver keeps the reader from fetching external DTDs or entities
-                // named in the incoming text.
-                textReader.XmlResolver = null;
-                // Its result is unused, but the parse that follows makes malformed input throw
-                // before any GUI message is sent.
-                XmlReader xmlReader = textReader;
-                //We dont need the incoming message.
-                GuiShowUiIpcMsg ipcmsg = new GuiShowUiIpcMsg(xmlReader);
-                //process
-                GuiShowUiMsg msg = new GuiShowUiMsg();
-                msg.UniqueId = "GuiShowUiListener";
-                // The GuiShowUiMsg constructor that takes a GenericMessage rejects a message
-                // without SHUTDOWN_ID, so this value keeps the message valid for that check.
-                msg.ShutdownId = ToString();
-                logger_.Log("Requesting The GUI to show UI by sending GuiShowUiMsg", LogLevel.Info);
-                serviceGui_(msg);
+                // Its result is unused, but the parse makes malformed input throw before any GUI
+                // message is sent.
+                ParseRequest(data);
+                RequestShowUi();
                 
             }
             catch (Exception err)
             {
-                // The decrement uses the same ToString() id as the increment, so it takes back the
-                // count raised at the start of Receive.
                 logger_.Log("Exception caught in LocalMemoryCardListener", err);
-                //Decrement Shutdown count
-                ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
-                decmsg.UniqueId = "GuiShowUiListener";
-                logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
-                serviceShutdown_(decmsg);
+                if (countRaised)
+                {
+                    // The decrement uses the same ToString() id as the increment, so it takes back
+                    // the count raised at the start of Receive.
+                    DecrementShutdownCount();
+                }
+                else
+                {
+                    logger_.Log("Shutdown Count was not incremented, no decrement sent for ID : {0}", LogLevel.Info, ToString());
+                }
             }
 
             logger_.LogExit("Receive");
         }
+
+        /**
+         * @brief Raise the shutdown count under this listener's id.
+         * @returns nothing.
+         */
+        private void IncrementShutdownCount()
+        {
+            ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(ToString());
+            inmsg.UniqueId = uniqueId_;
+            logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
+            serviceShutdown_(inmsg);
+        }
+
+        /**
+         * @brief Parse the incoming XML; the readers are closed once the message is built.
+         * @param data The data.
+         * @returns the parsed message.
+         */
+        private GuiShowUiIpcMsg ParseRequest(string data)
+        {
+            logger_.Log("Received data: {0}", LogLevel.Info, data);
+            using (TextReader reader = new StringReader(data))
+            using (XmlTextReader textReader = new XmlTextReader(reader))
+            {
+                // Clearing the resolver keeps the reader from fetching external DTDs or entities
+                // named in the incoming text.
+                textReader.XmlResolver = null;
+                XmlReader xmlReader = textReader;
+                return new GuiShowUiIpcMsg(xmlReader);
+            }
+        }
+
+        /**
+         * @brief Ask the GUI service to show its UI.
+         * @returns nothing.
+         */
+        private void RequestShowUi()
+        {
+            GuiShowUiMsg msg = new GuiShowUiMsg();
+            msg.UniqueId = uniqueId_;
+            // The GuiShowUiMsg constructor that takes a GenericMessage rejects a message
+            // without SHUTDOWN_ID, so this value keeps the message valid for that check.
+            msg.ShutdownId = ToString();
+            logger_.Log("Requesting The GUI to show UI by sending GuiShowUiMsg", LogLevel.Info);
+            serviceGui_(msg);
+        }
+
+        /**
+         * @brief Lower the shutdown count under this listener's id; a failure is logged only.
+         * @returns nothing.
+         */
+        private void DecrementShutdownCount()
+        {
+            ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
+            decmsg.UniqueId = uniqueId_;
+            logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
+            try
+            {
+                serviceShutdown_(decmsg);
+            }
+            catch (Exception err)
+            {
+                logger_.Log("Exception caught while decrementing Shutdown Count", err);
+            }
+        }
     }
 }
